The typed overloads on the Java type base class (Invoke<TReturn>, GetField<TReturn> and DeclaredInvoke<TReturn>) always throw NotSupportedException, even on types that implement the untyped form of the same call. A caller asking for a typed result can be refused an operation the type supports. The typed forms should behave like their untyped counterparts and convert the result to the requested type, including widening or narrowing between numeric kinds.

The base class declares Invoke, GetField and DeclaredInvoke twice, once untyped and once with a TReturn type parameter, and each declaration is a virtual that throws NotSupportedException. Subclasses opt in by overriding. JavaClass overrides Invoke, SetField, DeclaredInvoke and the other untyped operations, and NullType overrides GetField and DeclaredInvoke. Any subclass that overrides only the untyped member inherits a typed sibling that still throws. Calling Invoke<int>("size") on such a type fails with NotSupportedException even though Invoke("size") works. The two forms describe the same Java call, so they should not disagree about whether it is supported.

The fix belongs in the base class. Each typed virtual should call its untyped counterpart and convert the result. Every subclass that overrides only the untyped form then gets a working typed form at no cost, and a subclass that overrides the typed form itself keeps its own behaviour, because overrides still win. A type that overrides neither still ends in the untyped base method, which throws the same NotSupportedException as before, so nothing that is unsupported today becomes supported. I could instead add typed overrides to each subclass, but that repeats the same conversion in every sibling and still leaves the base contract inconsistent.

Conversion needs some care because JNI results come back boxed in their natural width. A Java int arrives as a boxed Int32, and a caller might ask for long. A plain cast of that object to long throws InvalidCastException. The helper therefore returns the value directly when it already is a TReturn. Otherwise, when the value is IConvertible and the target type is too, it goes through Convert.ChangeType with the invariant culture, so the outcome does not depend on the machine's locale. Nullable targets are unwrapped to their underlying type before converting, and the boxed result of ChangeType casts cleanly back to the nullable.

Null needs its own rule. A null Java reference, or whatever the untyped call returns for void, maps to default(TReturn) for reference types and nullable value types. For a non-nullable value type, returning 0 or false would hide the fact that Java returned nothing, so the helper throws InvalidCastException with a message naming the target type. A non-null value that cannot be converted also throws InvalidCastException, naming both types, rather than a bare cast failure.

Two examples. Today, on a type that overrides only Invoke, Invoke<long>("hashCode") throws NotSupportedException. Afterwards the untyped call returns a boxed Int32 such as 42, which is not a long, so it goes through ChangeType and the caller gets 42L. GetField<string>("name") when the field holds a Java null gives null today only if a subclass implements it; afterwards it gives null wherever GetField is implemented, while GetField<int> on that same null throws InvalidCastException.

The only new dependency is System.Globalization for CultureInfo. The overload call sites are unambiguous because TReturn cannot be inferred from the arguments, so Invoke(methodName, args) resolves to the untyped virtual. Tests should cover: a subclass overriding only untyped Invoke, then calling Invoke<long> on an Int32 result; a null result for string, int? and int; and a type overriding neither form, which must still throw NotSupportedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Globalization;
 
 namespace SELRONIX.JCOBridge.C2JBridge.JVMInterop
 {
@@ -17,13 +18,13 @@
 
         public virtual IJavaObject New(params object[] args) => throw new NotSupportedException();
         public virtual object Invoke(string methodName, params object[] args) => throw new NotSupportedException();
-        public virtual TReturn Invoke<TReturn>(string methodName, params object[] args) => throw new NotSupportedException();
+        public virtual TReturn Invoke<TReturn>(string methodName, params object[] args) => ConvertResult<TReturn>(Invoke(methodName, args));
         public virtual object GetField(string fieldName) => throw new NotSupportedException();
-        public virtual TReturn GetField<TReturn>(string fieldName) => throw new NotSupportedException();
+        public virtual TReturn GetField<TReturn>(string fieldName) => ConvertResult<TReturn>(GetField(fieldName));
         public virtual void SetField(string fieldName, object val) => throw new NotSupportedException();
         public virtual IDeclaredJavaObject DeclaredNew(params object[] args) => throw new NotSupportedException();
         public virtual object DeclaredInvoke(string methodName, params object[] args) => throw new NotSupportedException();
-        public virtual TReturn DeclaredInvoke<TReturn>(string methodName, params object[] args) => throw new NotSupportedException();
+        public virtual TReturn DeclaredInvoke<TReturn>(string methodName, params object[] args) => ConvertResult<TReturn>(DeclaredInvoke(methodName, args));
         public virtual IJavaObject GetDeclaredField(string fieldName) => throw new NotSupportedException();
         public virtual void SetDeclaredField(string fieldName, object val) => throw new NotSupportedException();
 
@@ -48,5 +49,22 @@
             try { return vm.GetArray(array); }
             finally { vm.DeleteLocalRef(array); }
         }
+
+        /// <summary>
+        /// Converts the untyped result of a member access to <typeparamref name="TReturn"/>
+        /// </summary>
+        internal static TReturn ConvertResult<TReturn>(object result)
+        {
+            if (result is TReturn typed) return typed;
+            var target = Nullable.GetUnderlyingType(typeof(TReturn)) ?? typeof(TReturn);
+            if (result == null)
+            {
+                if (!typeof(TReturn).IsValueType || target != typeof(TReturn)) return default(TReturn);
+                throw new InvalidCastException($"A null Java value cannot be returned as {typeof(TReturn).FullName}");
+            }
+            if (result is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                return (TReturn)Convert.ChangeType(result, target, CultureInfo.InvariantCulture);
+            throw new InvalidCastException($"A value of type {result.GetType().FullName} cannot be returned as {typeof(TReturn).FullName}");
+        }
     }
 }
